Once someone presses the top row of game icons in this popup, its automatic scrolling stops and never comes back while the popup stays open. A single stray tap therefore leaves the remaining games unseen unless the user drags to them. Auto-scrolling should pick up again after the list has been left alone for about five seconds, and never while a finger is still down. It should carry on from the row after the last one it showed rather than start over at the first. Scrolling before any press should stay as it is.

Scroll_List is an endless loop over the values of m_dicRow. For each row it switches UICenterOnChild on, waits for the end of the frame, switches it off and then waits three unscaled seconds. Press_URL is the only brake in this code: it stops the coroutine held in m_co_Wheel and sets the handle to null. Nothing there schedules another start, and the comment in Press_URL says outright that the stop lasts for the rest of the popup's life. A later press finds a null handle and returns.

Stopping on a press is right, because a list that moves under a finger is unpleasant to use. The flaw is that a temporary interaction has a permanent effect. What I want is a pause that ends once the user has clearly let go.

The smallest shape is to let Scroll_List take an optional idle time and wait it out before entering its loop. Press_URL then stops the running coroutine and starts a new one with the idle time, storing it in the same m_co_Wheel. One handle covers both the waiting and the scrolling phase, so a second press during the wait stops that wait and begins a fresh one, and two scrollers cannot build up through repeated presses. A timer in Update would also work, but it would need its own state to tell pausing from scrolling, which the coroutine handle already expresses. The start in Check_List passes nothing, so the idle time defaults to zero and the first run skips the wait.

The wait cannot be a plain five-second delay, since someone may hold or drag slowly for longer than that. I count down per frame with Time.unscaledDeltaTime, in keeping with the unscaled wait already used between rows, and put the count back to its full value on any frame where Input.GetMouseButton(0) is true. Unity maps touches to that button by default, so it should cover phones as well as the editor; I would still check that the project has not turned that mapping off. A press elsewhere on the screen also extends a wait in progress, which is harmless.

Resuming raises a second question: where to begin. The present foreach always starts at the first value, so restarting it would throw the list back to the beginning after every tap, and the later games would again get little exposure. I therefore keep the index of the next row in a field and walk a list copied from m_dicRow.Values, which gives the same order as the foreach. The index follows the automatic position and not wherever the user dragged to. Finding the row nearest the centre would need more knowledge of the layout than this loop has.

Take four rows with the user tapping while the third is centred. Today the list stays where the user leaves it, whether they wait five seconds or five minutes. With the change the stored index is already 3, so about five seconds after release the fourth row is centred, and three seconds later the first. If the user instead holds for eight seconds, nothing moves during the hold, and the five seconds count from the release.

OnEnable rebuilds the dictionaries, so it also has to forget the old handle and index. Otherwise a press during that rebuild could start a waiting scroller from a stale handle, and Check_List would later start another beside it. With the handle null, a press while icons are still loading does nothing, as it does today before the first start. The early exit for one row or fewer stays ahead of the wait, so a press on an empty list starts nothing lasting.

A test should pin down that the first run centres rows in the same order as before, that a press followed by five idle seconds continues with the next row, that holding delays the resume, and that two quick presses leave only one scroller running. Returning from the background may produce one large unscaled delta and end the wait at once; I accept that, because the user has been away from the list anyway.

@@ -75,10 +75,19 @@
 	private bool				m_tableRepaint = false;
 	private POPUP_TYPE			m_popup_type;
 	/// <summary>
-	/// Handle of the Scroll_List coroutine, started at the end of Check_List and stopped by
-	/// Press_URL.
+	/// Handle of the Scroll_List coroutine, started at the end of Check_List and restarted with an
+	/// idle wait by Press_URL.
 	/// </summary>
 	private	Coroutine			m_co_Wheel;
+	/// <summary>
+	/// Seconds the list must be left alone after a press before auto-scrolling resumes.
+	/// </summary>
+	private	const float			WHEEL_IDLE_SECONDS = 5f;
+	/// <summary>
+	/// Position in m_dicRow of the row that Scroll_List centres next; it outlives a press, so
+	/// scrolling resumes where it stopped.
+	/// </summary>
+	private	int					m_wheelIndex = 0;
 	/// <summary>
 	/// Maps a row name (Item_i) to the product id or URL that Click_URL opens.
 	/// </summary>
@@ -199,6 +208,11 @@
 		m_3_dicRow.Add(m_3_item_rowObj.name, m_3_item_rowObj);
 		m_3_item_rowObj.SetActive(false);
 		
+		// The rows are rebuilt, so an earlier scroll handle and position no longer apply; with no
+		// handle, Press_URL does nothing until Check_List has finished.
+		m_co_Wheel = null;
+		m_wheelIndex = 0;
+
 		StartCoroutine(Check_List());
 	}	
 	void OnDestroy()
@@ -359,7 +373,7 @@
 	//======================================================
 	// 코루틴
 	//======================================================
-	IEnumerator Scroll_List()
+	IEnumerator Scroll_List(float _idle = 0)
 	{
 		// With one row or fewer, including the template, there is nothing to rotate through.
 		// Otherwise the loop never ends: it enables each row's UICenterOnChild for one frame to
@@ -369,15 +383,24 @@
 			yield break;
 		}
 
+		// After a press, waits until nothing has been held down for _idle unscaled seconds.
+		float _rest = _idle;
+		while (_rest > 0)
+		{
+			yield return null;
+			_rest = Input.GetMouseButton(0) ? _idle : _rest - Time.unscaledDeltaTime;
+		}
+
+		List<GameObject> _rows = new List<GameObject>(m_dicRow.Values);
 		while (true)
 		{
-			foreach (GameObject _go in m_dicRow.Values)
-			{
-				_go.GetComponent<UICenterOnChild>().enabled = true;
-				yield return new WaitForEndOfFrame();
-				_go.GetComponent<UICenterOnChild>().enabled = false;
-				yield return new WaitForUnscaledSeconds(3);
-			}
+			UICenterOnChild _center = _rows[m_wheelIndex].GetComponent<UICenterOnChild>();
+			m_wheelIndex = (m_wheelIndex + 1) % _rows.Count;
+
+			_center.enabled = true;
+			yield return new WaitForEndOfFrame();
+			_center.enabled = false;
+			yield return new WaitForUnscaledSeconds(3);
 		}
 	}
 	IEnumerator Check_List()
@@ -619,14 +642,14 @@
 
 	public void		Press_URL()
 	{
-		// Stops auto-scrolling for the rest of the popup's life once the user presses the list;
-		// later presses do nothing.
+		// Pauses auto-scrolling when the user presses the list, and resumes it once the list has
+		// been left alone for WHEEL_IDLE_SECONDS; a press during that wait starts the wait again.
 		if(m_co_Wheel == null)
 		{
 			return;
 		}
 		StopCoroutine(m_co_Wheel);
-		m_co_Wheel = null;
+		m_co_Wheel = StartCoroutine(Scroll_List(WHEEL_IDLE_SECONDS));
 	}
 
 	//======================================================
